A World builds a map and spawns pawns on it, but it forgets every pawn as soon as Spawn returns. Code that wants one later has to keep its own variables, and showing the state of the whole world means asking for each pawn's hediffs one at a time and labelling each line by hand. A World should remember the pawns spawned on it, in order and with the race each came from. A pawn should be retrievable by the label it was spawned with, with a clear failure for an unknown label. There should be a one-call health census of every pawn.

Today Spawn makes a pawn from a race def through ThingMaker.MakeThing, sets its label and hands it to GenSpawn.Spawn on the instance's own map. It then returns it. Nothing on the World keeps that reference. The map is the only per-instance state, and all the World can tell about it is its size and walls. The example program keeps its own locals for Eve, Adam, Bob, Abel and Rex, and prints their health one line at a time with a hand-written prefix around World.Hediffs. The World already knows every label and race it was given, so it is the natural owner of that list.

I want each World to keep a roster. It holds one entry per successful Spawn call, in spawn order, and each entry pairs the spawned pawn with the ThingDef race it was made from. I store the race next to the pawn and do not ask the pawn for its def. Spawn receives the race directly, so the roster never depends on how a Pawn exposes its def. The race carries the defName the census prints. A private list of tuples is enough. The file already uses collection expressions like ["Human"], so the list can start as [].

The entry is recorded after GenSpawn.Spawn returns, and it records the pawn that Spawn hands back, not the one ThingMaker built. Those are the same object today, since Spawn casts the result straight back to Pawn. Recording the returned value keeps the roster true to what callers receive. If GenSpawn.Spawn throws, the pawn never reaches the roster, which is the right outcome for a pawn that is not on the map. The Spawn doc comment grows one clause saying the pawn joins the roster once it is on the map.

Three read paths sit on top of the roster. Pawns enumerates the spawned pawns in order. OfRace picks the pawns made from one race def, compared by reference. That is how these defs are shared: every World links the same static Human and Dog objects. An indexer, world["Eve"], finds a pawn by the label passed to Spawn.

I choose an indexer over a method because the label really is the key a caller already has in hand. It also cannot collide with anything, since World has no indexer today. Comparison is exact and case-sensitive, the same as the label as it was set.

Duplicate labels need a rule. Spawn has never forbidden them. A test class that builds a fresh World per test could still spawn two pawns called the same thing inside one test, and making Spawn throw would break a call that works now. So Spawn stays permissive, and the lookup returns the first pawn spawned with that label. The indexer's doc comment states this.

An unknown label throws KeyNotFoundException, the usual exception for a missing key. The message names the label asked for and the labels on the roster, or "no pawns" when the roster is empty. A typo then shows the right spelling at once.

The census is one string with one line per rostered pawn, joined with Environment.NewLine. Each line reads label, race defName in parentheses, a colon, then whatever Hediffs returns for that pawn. Reusing Hediffs keeps the formatting in one place: a hediff still prints as its defName with its part in parentheses, and a pawn with no hediffs still shows "none". An empty World's census is itself "none", the same word Hediffs uses for an empty pawn. This keeps the two helpers reading alike.

Take Eve spawned at 11,10 as a Human, with a permanent Scar added on World.Arm. Today the only way to report her is World.Hediffs(eve), which gives "Scar (Arm)", and the caller supplies "Eve" and any prefix. Afterwards world["Eve"] returns that same pawn. Her census line is "Eve (Human): Scar (Arm)". OfRace(World.Human) yields her, and OfRace(World.Dog) does not. With only Eve spawned, world["Cain"] throws with the message: No pawn labelled "Cain" was spawned; the roster holds Eve.

Some behaviour stays put. The roster only grows: nothing removes a pawn when it dies or leaves the map, so a census still lists it with whatever hediffs it holds. Spawn still returns the pawn it returned before, in the same state. Hediffs and the static defs are unchanged, so the program's existing output and the lines that call Spawn, Use, Save and Hediffs behave as today. The class doc comment, which says each instance owns its own map, gains the roster so it stays accurate. Separate World instances keep separate rosters because the list is an instance field, unlike the static defs.

A test should spawn two pawns of different races and check that Pawns yields them in spawn order. It should check that OfRace splits them by def reference, and that the indexer returns the first of two pawns sharing a label. It should confirm that an unknown label throws KeyNotFoundException with the roster named in the message. It should also check that Census on a fresh World is "none", and that after adding a Scar to World.Arm the census line reads label, race and "Scar (Arm)" exactly.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Defs are static, shared by every World and linked to each other by reference, while each
-/// instance owns its own map.
+/// instance owns its own map and keeps a roster of the pawns spawned on it.
 /// </summary>
 public class World
 {
@@ -62,6 +62,15 @@
     public readonly Map map = new(40, 40) { walls = { new IntVec3(12, 0, 10) } };
 
     /// <summary>
+    /// Every pawn Spawn has put on this map, in spawn order, with the race it was made from. The
+    /// roster only grows: a pawn stays listed whatever happens to it after spawning.
+    /// </summary>
+    private readonly List<(Pawn pawn, ThingDef race)> roster = [];
+
+    /// <summary>The spawned pawns, in spawn order.</summary>
+    public IEnumerable<Pawn> Pawns => roster.Select(entry => entry.pawn);
+
+    /// <summary>
     /// Runs once, before any World member or instance is first used, so the def is registered by
     /// the time the example's first line finishes.
     /// </summary>
@@ -72,14 +81,38 @@
 
     /// <summary>
     /// ThingMaker builds race.thingClass, which is Pawn for both races, so the casts hold; the
-    /// label is set before spawning so LabelShort shows it instead of the defName.
+    /// label is set before spawning so LabelShort shows it instead of the defName. The pawn joins
+    /// the roster once it is on the map.
     /// </summary>
     public Pawn Spawn(ThingDef race, string label, int x, int z)
     {
         var pawn = (Pawn)ThingMaker.MakeThing(race);
         pawn.label = label;
-        return (Pawn)GenSpawn.Spawn(pawn, new IntVec3(x, 0, z), map);
+        var spawned = (Pawn)GenSpawn.Spawn(pawn, new IntVec3(x, 0, z), map);
+        roster.Add((spawned, race));
+        return spawned;
     }
+
+    /// <summary>
+    /// Finds a spawned pawn by the label given to Spawn, comparing exactly; when two pawns share a
+    /// label the first one spawned wins. An unknown label throws, naming the labels on the roster.
+    /// </summary>
+    public Pawn this[string label]
+    {
+        get
+        {
+            foreach (var (pawn, _) in roster)
+                if (pawn.label == label)
+                    return pawn;
+            throw new KeyNotFoundException($"No pawn labelled \"{label}\" was spawned; the roster holds {RosterLabels()}.");
+        }
+    }
+
+    /// <summary>The spawned pawns made from one race def, in spawn order.</summary>
+    public IEnumerable<Pawn> OfRace(ThingDef race) => roster.Where(entry => entry.race == race).Select(entry => entry.pawn);
+
+    /// <summary>The roster's labels in spawn order, for messages; "no pawns" when it is empty.</summary>
+    private string RosterLabels() => roster.Count == 0 ? "no pawns" : string.Join(", ", roster.Select(entry => entry.pawn.label));
 
     /// <summary>Uses an item as the game does: its effect runs only when the pawn is accepted.</summary>
     public static AcceptanceReport Use(CompProperties_UseEffectAddHediff item, Pawn pawn)
@@ -108,4 +141,12 @@
     /// (Torso).
     /// </summary>
     public static string Hediffs(Pawn pawn) => pawn.health.hediffSet.hediffs.Count == 0 ? "none" : string.Join(", ", pawn.health.hediffSet.hediffs);
+
+    /// <summary>
+    /// One line per spawned pawn, in spawn order, giving its label, its race's defName and its
+    /// hediffs as Hediffs prints them, as in Eve (Human): Scar (Arm); a world with no pawns
+    /// reports none.
+    /// </summary>
+    public string Census() => roster.Count == 0 ? "none"
+        : string.Join(Environment.NewLine, roster.Select(entry => $"{entry.pawn.label} ({entry.race.defName}): {Hediffs(entry.pawn)}"));
 }
